The transaction history sorts itself by time with an ordering that does not keep equal-time transactions in place. Once a history grows beyond a handful of entries, loading the file or adding a transaction can reshuffle transactions that share a timestamp. The first-in-first-out profit figure then depends on that arbitrary order: adding an unrelated transaction can change the realized profit, and saving can rewrite the file in a different order. Transactions with equal times should keep their relative order: file order when loading, and after existing ones when adding.

Both LoadFromFile and AddTransaction end with this.Transactions.Sort(new TransactionDateComparer()). The comparer only looks at Time. Its own comment admits that List.Sort is not stable, so transactions with equal times may swap places. For very small lists the runtime's introspective sort probably falls back to insertion sort, which keeps ties in place by accident. Beyond that size it uses quicksort or heapsort partitioning, and the relative order of ties is whatever the partitioning leaves.

This matters because GetTransactionProfit is order sensitive. For each sale it asks GetBuyIndicesForName for the same-name buys in list order and consumes them front to back, tracking remaining shares in quantitiesForBuys. Two buys of the same stock with the same timestamp can therefore be consumed in either order, depending on how the sort happened to place them.

Take two buys of stock X at the same time T: buy A of 10 shares at 5 and buy B of 10 shares at 8, both with provision 0. A later sale sells 10 at 10 with provision 0. If the list holds A before B, the sale adds 10 × 10 = 100 and matches A fully, so profit is 100 − 50 = 50. If the sort has placed B before A, the same data gives 100 − 80 = 20. Nothing about the data changed, only the tie order.

The reordering is not a one-off either. AddTransaction re-sorts the whole list each time, so adding a transaction for a completely different stock can move A and B relative to each other. The realized profit the form shows can then jump after an unrelated purchase. SaveToFile writes the list as it stands, so the file on disk can also come back in a different order each time it is saved. The form removes entries by list position with RemoveAt on the selected index. That stays consistent only as long as it reads the list after the last sort, but a history that reorders itself is still confusing for anyone comparing saves.

What I want is a stable time ordering. When loading, transactions with equal times keep the order they had in the file. When adding, the new transaction lands after every existing transaction with an equal or earlier time, and everything already present keeps its relative order. That gives buys with equal timestamps a well-defined first-in-first-out order: whichever was recorded first is used up first.

The code suggests a few ways to get there. One is to make TransactionDateComparer itself break ties, but Compare only receives the two transactions and has nothing positional to compare. Comparing some other field such as the stock name would give a deterministic order, but not the recorded order, and the FIFO meaning is about recording order. Another is LINQ's OrderBy, which is stable. That would need a new System.Linq import and would allocate a new list, while callers hold the Transactions field directly and I would rather keep the same list instance. So I will pair each transaction with its current index. I sort those pairs with a Comparison delegate that first delegates to TransactionDateComparer and then compares the indices, and I write the transactions back into the same list in the new order. That is still List.Sort, so it stays O(n log n). Ties can no longer reorder, because no two pairs compare equal.

This lives in one private helper that both LoadFromFile and AddTransaction call instead of the bare Sort. Keeping TransactionDateComparer unchanged in behaviour means any other code that uses it for plain time comparison is unaffected. Only its comment needs to change, so that it points out where ties are handled rather than just warning about them.

For AddTransaction I considered scanning backwards from the end and inserting at the first position whose time is not greater than the new one. That would be linear and naturally stable. But it assumes the list is already sorted, and Transactions is a public field that callers can modify directly. The current Add-then-Sort tolerates an unsorted list, and I want to keep that tolerance. Add followed by the stable sort does exactly that. The new transaction starts at the last index, so it ends up after all existing transactions with the same time. Existing ties keep their order because their indices do not change relative to each other.

Edge cases. An empty list or a single transaction produces trivial pair lists, and the write-back loop does nothing harmful. If every transaction has the same time, the result is the original order, which with the old sort was not guaranteed for larger lists. Times that differ are ordered exactly as before, because the delegate returns the comparer's non-zero result unchanged. The file format, the SaveToFile backup logic and the Peek-based reading loop are untouched. Only the ordering among equal times differs, and that is precisely what was unspecified before.

Run the example again under the new ordering. If the file lists A before B, both at T, loading keeps A before B, so the profit is 50 on every load and after any number of unrelated AddTransaction calls. If a user records B first and then A with the same timestamp via AddTransaction, B stays first and the profit is 20, consistently. Either way the figure reflects what was recorded, not what the sort happened to do.

The comments that describe the ordering need adjusting too. The file header says both methods re-sort by time and that earlier buys are used up first. It should now also say that equal times keep their loaded or added order. The comment in GetTransactionProfit where buys are matched should state that list order among equal times is that recorded order. The comparer comment currently says transactions may swap places, and that no longer describes what TransactionHistory does.

A test should build a history of more than sixteen transactions, enough that the runtime is no longer in its insertion-sort range. Several buys of one stock should share one timestamp and have different prices, interleaved with transactions for other stocks at other times. It then checks that the order of the equal-time buys after loading matches the file order. It also checks that GetTransactionProfit returns the same value before and after adding an unrelated transaction with a later time. A second check adds two equal-time buys through AddTransaction and asserts the first added is the first matched.

I do not expect callers to notice anything beyond the determinism. The form still calls LoadFromFile, AddTransaction, SaveToFile and GetTransactionProfit with the same signatures. It still iterates Transactions and removes by index, and the list instance it holds is the same object before and after a sort.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list of stock transactions, derives current holdings and realized profit from it, and
  * saves it to or loads it from a text file. LoadFromFile and AddTransaction re-sort the list by
- * time. GetTransactionProfit matches each sale against buys in list order, so when the list was
- * built through those methods, earlier buys are used up first.
+ * time with a stable ordering: transactions with equal times keep their file order when loaded,
+ * and a newly added transaction goes after every existing one with the same time.
+ * GetTransactionProfit matches each sale against buys in list order, so when the list was built
+ * through those methods, earlier buys are used up first, and among buys with equal times the one
+ * recorded first is used up first.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +73,8 @@
 				if (sale.StockQuantityDelta < 0) {
 					int quantitiesToSell = -sale.StockQuantityDelta;
 					transactionProfit += (decimal)(quantitiesToSell * sale.SingleStockValue.ToFloat() - sale.Provision.ToFloat());
-					// match the stock to a buy
+					// match the stock to a buy; buys are taken in list order, which for equal
+					// times is the order they were loaded or added in
 					List<int> buysWithStockName = this.GetBuyIndicesForName(sale.StockName);
 					foreach (int bi in buysWithStockName) {
 						Transaction buy = this.Transactions[bi];
@@ -119,7 +123,8 @@
 				while (reader.Peek() > 0) {
 					this.Transactions.Add(Transaction.FromStream(reader));
 				}
-				this.Transactions.Sort(new TransactionDateComparer());
+				// Equal times keep the order they had in the file.
+				this.SortByTime();
 
 				reader.Close();
 			}
@@ -128,15 +133,39 @@
 		public void AddTransaction(Transaction trans) {
 			this.Transactions.Add(trans);
 			// Re-sorting keeps the list in time order, which the buy matching in
-			// GetTransactionProfit relies on.
-			this.Transactions.Sort(new TransactionDateComparer());
+			// GetTransactionProfit relies on. The sort is stable, so the new transaction ends up
+			// after existing ones with the same time and those keep their relative order.
+			this.SortByTime();
+		}
+
+		/// <summary>
+		/// Sorts the list by time like TransactionDateComparer, but transactions with equal times
+		/// keep the order they had before the sort, so loading or adding never reshuffles them.
+		/// </summary>
+		private void SortByTime() {
+			TransactionDateComparer dateComparer = new TransactionDateComparer();
+			// Pairs each transaction with its current position, which breaks ties between equal
+			// times; List.Sort alone is not stable.
+			List<KeyValuePair<int, Transaction>> positioned = new List<KeyValuePair<int, Transaction>>(this.Transactions.Count);
+			for (int i = 0; i < this.Transactions.Count; i++) {
+				positioned.Add(new KeyValuePair<int, Transaction>(i, this.Transactions[i]));
+			}
+			positioned.Sort(delegate (KeyValuePair<int, Transaction> a, KeyValuePair<int, Transaction> b) {
+				int byTime = dateComparer.Compare(a.Value, b.Value);
+				if (byTime != 0) { return byTime; }
+				return a.Key.CompareTo(b.Key);
+			});
+			// Writes back into the same list so holders of Transactions keep seeing it.
+			for (int i = 0; i < positioned.Count; i++) {
+				this.Transactions[i] = positioned[i].Value;
+			}
 		}
 	}
 
 	public class TransactionDateComparer : IComparer<Transaction> {
 		public int Compare(Transaction x, Transaction y) {
-			// Orders by Time ascending; List.Sort is not stable, so transactions with equal times
-			// may swap places.
+			// Orders by Time ascending. List.Sort with this comparer alone is not stable, so
+			// TransactionHistory breaks ties between equal times by list position itself.
 			return x.Time.CompareTo(y.Time);
 		}
 	}
